A moving piece can only repeat its path forever. After the last entry the index jumps back to the first one, but the piece stays wherever the path left it. So any path that does not sum to zero makes the piece drift across the board and eventually off it. Level designers need two more endings: a piece that retraces its steps back and forth along the same route, and a piece that walks the path once and then stays put, with a way to start it again from script. Existing pieces must keep looping exactly as they do now.

Today `Update` walks `m_Path` one entry per step. It increments `m_Count` and resets it to 0 when it reaches `m_Path.Count`. There is no other ending. The position is never reset, so the net displacement of one pass is added again on every lap. Take a Vertically piece at (0,0) with path [1,1,1]. It visits (0,1), (0,2), (0,3), then (0,4), (0,5), (0,6) and keeps climbing. The only way to make such a piece patrol is to hand-write the return trip into the path, for example [1,1,1,-1,-1,-1].

For the diagonal patterns, hand-writing the return trip is error prone, because the step depends on column parity. A designer has to work out by hand which entries undo which. So the engine should offer the return trip as a mode instead of asking people to encode it.

I want three endings, chosen per piece. Loop is today's behaviour. PingPong walks back through the entries in reverse order. Once stops after the last entry. I'll express this as a new public enum with a public field next to `m_MovePatter`. Loop goes first, so the enum's default value is Loop and every already-serialized piece keeps looping without any data change. A pair of bools would also work, but it allows the meaningless "ping-pong and once" combination, and an enum reads better in the inspector.

The key question for PingPong is how to walk backwards. The move code already has the property I need: the path entry scales the step, so a negated entry reverses it. I checked that this holds with the parity rules too. For DiagonallyLeftUp, entry 1 at an odd x gives (-1,0) and lands on an even x. Entry -1 at that even x hits the second special case, gives (-1,0), and scaled by -1 becomes (1,0), exactly back. Entry 1 at an even x gives (-1,1) and lands on an odd x. Entry -1 at an odd x matches neither special case, so it gives (-1,1) scaled to (1,-1), again exactly back. DiagonallyRightUp is the mirror image, and Vertically is trivial. Entries of magnitude other than 1 never trigger the parity cases, so they scale the default vector and reverse cleanly too.

So the backward pass is simply the forward pass with the index running downward and every entry multiplied by -1. I'll keep a private direction, `m_Dir`, that is 1 going forward and -1 going back. The step code reads a local `entry` equal to `m_Path[m_Count] * m_Dir`, used everywhere it used `m_Path[m_Count]` before. In forward motion `entry` equals the old value, so Loop produces identical moves. The existing comment about the entry scaling the step stays true, so I'll leave it as it is.

The index bookkeeping moves out of `Update` into a small private method, because it now has three branches plus the turn-around. Going forward, when `m_Count` reaches `m_Path.Count`, there are three cases. Loop resets it to 0 as today. PingPong sets the direction to -1 and points at the last entry again, so the very next step undoes the last forward step. Once sets a finished flag and resets the index to 0. Going backward, when the index drops below 0, the direction flips back to 1 and the index becomes 0. A PingPong piece therefore turns at both ends without pausing twice or skipping an entry.

Here is the example under PingPong: Vertically from (0,0) with [1,1,1]. It visits (0,1), (0,2), (0,3), then (0,2), (0,1), (0,0), then (0,1) again. A one-entry path also works. Forward at index 0 reaches the end and turns to direction -1 at index 0. The backward step runs, the index goes to -1 and turns forward at 0, so the piece oscillates between two cells.

A diagonal case: DiagonallyLeftUp with path [1], starting at (2,0). The first step at even x gives (-1,1), reaching (1,1). Under PingPong the next entry is -1 at odd x, giving (1,-1) and returning to (2,0), and so on. Under today's Loop the second step is entry 1 at odd x, giving (-1,0), reaching (0,1), and the piece keeps marching left.

Once needs `Update` to stop stepping. I'll add the finished flag to the early return that already checks `m_Path.Count == 0 || m_MoveSpeed == 0`. That return comes after the depth update, so a finished piece still has its z tied to its y. The last tween still runs to completion because it was already started. The pending `m_Time` is left alone.

A piece that has finished would otherwise be stuck for good, so I'll add a public method that starts the path over. It clears the finished flag, sets the direction forward and points the index at the first entry. It deliberately does not touch `m_Time` or `m_NotShake`. The remaining wait still applies and the one-time shake is not repeated. The restart begins from the piece's current cell, which is what a script reacting to gameplay would expect. It is public, so it must be named in designers' scripts. It is also useful for resetting a PingPong piece to its forward direction.

Edge cases: switching `m_PathEnd` at runtime from PingPong to Loop while walking backwards just finishes the backward pass, then loops forward. That is harmless. Shortening `m_Path` at runtime can leave `m_Count` out of range. That was already true with the old wrap and is not what this work addresses. The header comment says the path index wraps after the last entry, which becomes false for two of the three modes. I'll rewrite that sentence to describe all three endings.

A test should pin several things. Loop gives the same cell sequence as today for both a vertical and a diagonal path. PingPong returns to the starting cell after exactly twice the path length in steps, for each pattern and for both column parities. A one-entry PingPong path oscillates between two cells. Once stops after `m_Path.Count` steps and moves again only after the restart is called.

@@ -3,8 +3,10 @@
  * positions through a ChessMap found by name in Start. Each frame it first ties depth to height,
  * then, once a path is set and speed is nonzero, shakes once for a second before stepping. After
  * that it repeatedly tweens to the next cell, chosen by the move pattern, the column parity and
- * the current path entry, waiting for the tween time plus m_MoveDelay between steps. The path
- * index wraps to the start after the last entry.
+ * the current path entry, waiting for the tween time plus m_MoveDelay between steps. After the
+ * last entry m_PathEnd decides what happens: Loop wraps to the start, PingPong walks back through
+ * the entries with their signs flipped so the piece retraces its route, and Once stops the piece
+ * until RestartPath is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,23 @@
         DiagonallyRightUp,
     }
 
+    public enum ChessPathEnd
+    {
+        Loop,
+        PingPong,
+        Once,
+    }
+
     public ChessMovePattern m_MovePatter;
+    public ChessPathEnd m_PathEnd;
     public List<int> m_Path;
 
     public float m_MoveDelay;
     public int m_MoveSpeed;
     int m_Count;
+    // 1 while walking the path forwards, -1 while a PingPong path walks it backwards.
+    int m_Dir = 1;
+    bool m_Finished;
     float m_Time;
     public bool m_NotShake;
 
@@ -35,6 +48,13 @@
         chessMap = GameObject.Find("ChessMap").GetComponent<ChessMap>();
         gameObject.transform.position = chessMap.GetPos(curPos);
     }
+    // Starts the path over from the first entry, walking forwards from the current cell.
+    public void RestartPath()
+    {
+        m_Count = 0;
+        m_Dir = 1;
+        m_Finished = false;
+    }
     void Update()
     {
         Vector3 pos = gameObject.transform.position;
@@ -42,7 +62,7 @@
         pos.z = pos.y * 10;
         gameObject.transform.position = pos;
 
-        if (m_Path.Count == 0 || m_MoveSpeed == 0)
+        if (m_Path.Count == 0 || m_MoveSpeed == 0 || m_Finished)
         {
             return;
         }
@@ -59,6 +79,8 @@
             m_Time -= Time.deltaTime;
             return;
         }
+        // Walking backwards negates each entry, which exactly undoes the step it made forwards.
+        int entry = m_Path[m_Count] * m_Dir;
         Vector2 vec = new Vector2(0, 1);
         if (m_MovePatter == ChessMovePattern.DiagonallyLeftUp)
         {
@@ -66,11 +88,11 @@
             // In the diagonal patterns the column parity decides the step: an odd x with entry 1,
             // or an even x with entry -1, moves sideways only. Example: DiagonallyLeftUp at x 3
             // with entry 1 gives (-1,0), while at x 2 it gives (-1,1).
-            if (curPos.x % 2 == 1 && m_Path[m_Count] == 1)
+            if (curPos.x % 2 == 1 && entry == 1)
             {
                 vec = new Vector2(-1, 0);
             }
-            else if (curPos.x % 2 == 0 && m_Path[m_Count] == -1)
+            else if (curPos.x % 2 == 0 && entry == -1)
             {
                 vec = new Vector2(-1, 0);
             }
@@ -78,26 +100,50 @@
         else if (m_MovePatter == ChessMovePattern.DiagonallyRightUp)
         {
             vec = new Vector2(1, 1);
-            if (curPos.x % 2 == 1 && m_Path[m_Count] == 1)
+            if (curPos.x % 2 == 1 && entry == 1)
             {
                 vec = new Vector2(1, 0);
             }
-            else if (curPos.x % 2 == 0 && m_Path[m_Count] == -1)
+            else if (curPos.x % 2 == 0 && entry == -1)
             {
                 vec = new Vector2(1, 0);
             }
         }
         // The entry scales the step, so -1 reverses it; entry -1 at x 2 with vec (-1,1) moves the
         // piece by (1,-1).
-        curPos = curPos + (float)m_Path[m_Count] * vec;
+        curPos = curPos + (float)entry * vec;
         Vector3 movePos = chessMap.GetPos(curPos);
         // Speed 4 gives a 0.5 s tween, and the next step waits 0.5 s plus the delay.
         float easeTime = 2f / m_MoveSpeed;
         iTween.MoveTo(gameObject, iTween.Hash("position", movePos, "easetype", iTween.EaseType.easeInOutQuad, "time", easeTime));
         m_Time = 2f / m_MoveSpeed + m_MoveDelay;
-        m_Count++;
-        if (m_Count == m_Path.Count)
+        AdvanceIndex();
+    }
+
+    void AdvanceIndex()
+    {
+        m_Count += m_Dir;
+        if (m_Dir > 0 && m_Count == m_Path.Count)
         {
+            switch (m_PathEnd)
+            {
+                case ChessPathEnd.PingPong:
+                    // Turn around on the last entry so the next step undoes it.
+                    m_Dir = -1;
+                    m_Count = m_Path.Count - 1;
+                    break;
+                case ChessPathEnd.Once:
+                    m_Finished = true;
+                    m_Count = 0;
+                    break;
+                default:
+                    m_Count = 0;
+                    break;
+            }
+        }
+        else if (m_Dir < 0 && m_Count < 0)
+        {
+            m_Dir = 1;
             m_Count = 0;
         }
     }
